The collection point table stops at ten entries. When a search returns fourteen points, the last four cannot be reached, and nothing tells the shopper that they exist. The point someone wants may well be one of those.

The table should still open with at most ten points, but when more are available it should say so at the end of the list and let the shopper bring in further points, up to ten at a time, until all are shown. Any point revealed this way must open its slots like the first ten, so the delegate will receive row indices above nine. Lists of ten or fewer should look and behave as they do now.

RowsInSection reads the delegate's list count and, when it exceeds TotalRows, replaces it with TotalRows, which is 10. That clamp is the only place the limit is applied, and it is silent. The comment on the constant says as much: longer lists show only their first ten entries. A shopper with fourteen points sees ten rows that look like a complete answer.

The data is not the problem. The delegate hands over the whole list on each call, and GetCell indexes straight into it by row. So points eleven to fourteen are already in memory; the table merely declines to count them. Whatever I do is a matter of presentation, with no new request to the delegate.

The simplest fix would be to drop the clamp and show everything. I don't want that, because the limit is clearly deliberate: it has its own constant and its own comment. Ten points is a reasonable first view for a list that carries a distance on every row, and a very long one is harder to scan. Keeping ten as the opening size and making the rest reachable respects that choice.

Another option is to grow the list automatically when the last row scrolls into view. Since all the points are local, that amounts to removing the limit in a roundabout way, and the shopper still never learns that more exist. An explicit last row is better: it shows that the list continues, and the shopper decides whether to go on. It also fits the way this source already handles taps.

So the limit becomes a piece of state, visiblePointLimit, which starts at the page size of ten. When the count is above it, RowsInSection returns the limit plus one, the extra row being the one that offers more. With 14 points the present code returns 10 rows; the new code returns 11 at first, and after one tap the limit is 20 and it returns 14. With 3 points both versions return 3, and with exactly 10 both return 10, because the comparison stays strictly greater than.

Telling the rows apart needs only an index comparison. Points occupy the indices below the limit, so a row whose index equals the limit can exist only if RowsInSection added the extra one. For 3 points the highest index is 2, which never equals 10. That means the check does not have to fetch the list, and GetCell, WillSelectRow and RowSelected can all share it.

The text on that row needs some thought. The header takes its wording from GroceryResources, so a hard-coded English phrase here would be out of step, and a new resource entry would have to be added elsewhere. A plus sign with a number avoids both: "+4" says that four more points are available and needs no translation. The number is the amount the next tap adds, not the total hidden, so it never promises more than it delivers. With 25 points the row reads "+10" at first, then "+5", and then it disappears.

The new row should look as if it belongs to the same table, so it wants the same panel background, selected background, text colours and font. GetCell sets all of these inline today. Copying five assignments into a second method would let the two drift apart, so I move them into one helper that both kinds of row call. The blue arrow and the detail label settings stay with the point rows: the arrow suggests navigation, which this row does not do, and it has no distance to show.

It also gets its own reuse identifier. A point cell uses the Subtitle style and left-aligned text with an arrow; sharing one pool would mean undoing the centred text and the missing arrow whenever a cell switched role. Separate identifiers keep each pool uniform, and the Default style is enough for a single label. A separate accessibility id also lets UI automation find the row without mistaking it for a collection point.

Taps pass through two callbacks, and both matter. WillSelectRow currently calls PushCollectionSlots with whatever row was tapped. Left alone, tapping the extra row with 14 points would push the slots for index 10, which is the eleventh point, one the shopper has not yet seen. So that method must skip the push for this row and still return the index path, letting the selection go ahead to RowSelected.

The limit is raised in RowSelected rather than in WillSelectRow. If it moved in the first callback, the second would judge the same index against a new limit and take it for an ordinary point, and the table's row count would be out of date in the middle of a selection. Raising it after the deselection keeps both callbacks agreed on what was tapped. ReloadData then makes the table ask for its rows again. Inserting rows with an animation would look smoother, but it requires the inserted indices to match the new count exactly, and here the tapped row itself turns into a point. A reload has no such bookkeeping to get wrong.

One oddity is a list of eleven: the table shows ten points and a "+1" row that takes as much space as the point it hides. I could special-case it, but then the first view would sometimes hold eleven points, and the rule would be harder to explain. One tap resolves it, so I keep the rule uniform.

ChooseCollectionPointViewController creates the source with itself as the delegate, and the constructor is untouched, so that line goes on working. What it will notice is that PushCollectionSlots can now receive indices from 10 upward. It probably indexes the same list it supplies, in which case nothing else is needed, but that should be checked. The limit also lives as long as the source: if the controller reloads the table with a fresh list and keeps the same source, an expanded view stays expanded. I find that acceptable, and building a new source starts again at ten.

Tests can drive the source with a stub delegate. They should pin row counts of 3, 10 and 11 for lists of 3, 10 and 14; that selecting index 10 of 14 does not push slots and leads to 14 rows; that selecting index 12 afterwards pushes 12; and that 25 points read "+10" and then "+5". The case worth guarding most closely is the tap on the extra row, since pushing slots there would open a point nobody chose.

@@ -1,7 +1,8 @@
 /*
  * Lists collection points from a delegate in one section with a fixed header, showing each point's
- * name and distance. The table shows at most ten rows. Tapping a row asks the delegate to push the
- * slots for that row index, and the row is then deselected.
+ * name and distance. The table opens with at most ten points. When there are more, a last row tells
+ * how many a tap on it will add. Tapping a point asks the delegate to push the slots for that row
+ * index. The tapped row is then deselected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     public class ChooseCollectionPointsTableViewSource : UITableViewSource
     {
         /// <summary>
-        /// Upper limit on visible rows. Longer lists show only their first ten entries.
+        /// Number of points shown at first, and the most that one tap on the "more" row adds.
         /// </summary>
-        private const int TotalRows = 10;
+        private const int PointsPerPage = 10;
+        private const string MoreCellIdentifier = "MoreCollectionPointsCell";
         private const float RowHeight = 44;
         private const float HeaderViewHeight = 34;
 
@@ -28,6 +30,12 @@
         /// cell, so it must stay the same between calls.
         /// </summary>
         private IChooseCollectionPointSourceDelegate theSourceDelegate;
+
+        /// <summary>
+        /// How many points the table may show now. Each tap on the "more" row raises it by
+        /// PointsPerPage. It never shrinks during the life of this source.
+        /// </summary>
+        private int visiblePointLimit = PointsPerPage;
 
         public ChooseCollectionPointsTableViewSource(IChooseCollectionPointSourceDelegate theSourceDelegate)
         {
@@ -40,16 +48,17 @@
         }
 
         /// <summary>
-        /// Caps the count at TotalRows: 14 points give 10 rows and 3 points give 3. Row indices
-        /// therefore stay within the list.
+        /// Counts the points up to visiblePointLimit, plus one "more" row when some are left over.
+        /// At first 14 points give 11 rows, 10 points give 10 and 3 points give 3.
         /// </summary>
         public override nint RowsInSection(UITableView tableview, nint section)
         {
             int rowCount = theSourceDelegate.CollectionPointList().Count;
 
-            if (rowCount > TotalRows)
+            if (rowCount > visiblePointLimit)
             {
-                rowCount = TotalRows;
+                // The extra row is the "more" row.
+                rowCount = visiblePointLimit + 1;
             }
             
             return rowCount;
@@ -57,6 +66,11 @@
 
         public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
         {
+            if (IsMoreRow(indexPath))
+            {
+                return GetMoreCell(tableView);
+            }
+
             UITableViewCell cell = tableView.DequeueReusableCell("CollectionPointCell");
 
             if (cell == null)
@@ -69,15 +83,7 @@
             // are created each time.
             cell.AccessoryView = new UIImageView(UIImage.FromBundle("Images/Dashboard/blue_arrow.png"));
 
-            cell.BackgroundView = new UIImageView(UIImage.FromBundle("Images/Search/nav_panel_default.png"));
-
-            cell.SelectedBackgroundView = new UIImageView(UIImage.FromBundle("Images/ShopNavigation/shop_nav_panel_onstate.png"));
-
-            cell.TextLabel.TextColor = UIColorExtensions.GaltatiaTextBlue();
-
-            cell.TextLabel.HighlightedTextColor = UIColorExtensions.GaltatiaMenuSelectedColour();
-
-            cell.TextLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(16);
+            StylePanelCell(cell);
 
             cell.DetailTextLabel.TextColor = UIColorExtensions.GaltatiaGrey();
 
@@ -93,18 +99,70 @@
             return cell;
         }
 
+        /// <summary>
+        /// Builds the "more" row under the last visible point. It reads "+4" when a tap will show
+        /// four more points, a text that needs no translation.
+        /// </summary>
+        private UITableViewCell GetMoreCell(UITableView tableView)
+        {
+            UITableViewCell cell = tableView.DequeueReusableCell(MoreCellIdentifier);
+
+            if (cell == null)
+            {
+                cell = new UITableViewCell(UITableViewCellStyle.Default, MoreCellIdentifier);
+            }
+
+            StylePanelCell(cell);
+
+            int hiddenCount = theSourceDelegate.CollectionPointList().Count - visiblePointLimit;
+
+            cell.TextLabel.TextAlignment = UITextAlignment.Center;
+            cell.TextLabel.Text = "+" + Math.Min(hiddenCount, PointsPerPage);
+            cell.SetAccessibilityId("more_collection_points");
+            return cell;
+        }
+
+        /// <summary>
+        /// Applies the panel images and title styling shared by the point rows and the "more" row.
+        /// </summary>
+        private static void StylePanelCell(UITableViewCell cell)
+        {
+            cell.BackgroundView = new UIImageView(UIImage.FromBundle("Images/Search/nav_panel_default.png"));
+
+            cell.SelectedBackgroundView = new UIImageView(UIImage.FromBundle("Images/ShopNavigation/shop_nav_panel_onstate.png"));
+
+            cell.TextLabel.TextColor = UIColorExtensions.GaltatiaTextBlue();
+
+            cell.TextLabel.HighlightedTextColor = UIColorExtensions.GaltatiaMenuSelectedColour();
+
+            cell.TextLabel.Font = UIFontExtensions.HelveticaNeueRegularFont(16);
+        }
+
+        /// <summary>
+        /// Points only fill rows below visiblePointLimit, so a row at that index is the "more" row.
+        /// </summary>
+        private bool IsMoreRow(NSIndexPath indexPath)
+        {
+            return indexPath.Row == visiblePointLimit;
+        }
+
         public override nfloat GetHeightForRow(UITableView tableView, NSIndexPath indexPath)
         {
             return RowHeight;
         }
 
         /// <summary>
-        /// Asks the delegate to navigate before the selection happens. Returning indexPath lets the
-        /// selection go ahead so RowSelected can clear it.
+        /// Asks the delegate to navigate before the selection happens, except for the "more" row,
+        /// which has no slots. Returning indexPath lets the selection go ahead so RowSelected can
+        /// clear it and, for the "more" row, show further points.
         /// </summary>
         public override NSIndexPath WillSelectRow(UITableView tableView, NSIndexPath indexPath)
         {
-            theSourceDelegate.PushCollectionSlots(indexPath.Row);
+            if (!IsMoreRow(indexPath))
+            {
+                theSourceDelegate.PushCollectionSlots(indexPath.Row);
+            }
+
             return indexPath;
         }
 
@@ -112,6 +170,13 @@
         {
             // Animated deselection stops the row staying highlighted after navigation.
             tableView.DeselectRow(indexPath, true);
+
+            if (IsMoreRow(indexPath))
+            {
+                // Raised here and not in WillSelectRow, so both callbacks see the same "more" row.
+                visiblePointLimit += PointsPerPage;
+                tableView.ReloadData();
+            }
         }
 
         public override nfloat GetHeightForHeader (UITableView tableView, nint section)
